The loop that fills the manager ranking rows is harder to read than it should be. It creates an empty row and then copies the parsed club into it one field at a time. The position-and-name label is built inline with string concatenation. The row height of 75 is a bare literal, explained only by a comment inside the size callback. Please restructure this so each row's construction is a single readable step, with the label format and the row height each defined once. The rows, labels, sizes and scroller behaviour must stay exactly as they are today.

FillData reads the new_clubs array from the response, clears listData, jumps the scroller back to index 0 and resets playerClubIsOnList. For every token it then parses a club, creates an empty FanSectionNewManagerScrollerData and sets eight fields in a row: signUpDateLong, managerName, clubName, managerPosAndName, clubId, userId, countryId and isOwnClub. It appends that row with `listData.Add (rowData)` and finally registers itself as the scroller's delegate. GetCellViewSize returns the literal 75, and a comment restates that every row is 75 high.

Nothing here is broken. The awkwardness is in how the loop is written. Eight statements in the form `rowData.x = club.y;` make the reader follow a temporary variable through the whole loop body. They also hide one of the two lines that do real work apart from copying: the label built from `(i + 1) + ". " + club.managerName`. Its format, a number, a period and two spaces, sits inline in the middle of plain field copies. Its comment is the only clue that the rank comes from array order and not from the data. The height has the same problem. The magic number and the comment describing it live inside a callback, so nothing near the fields says the row height is a fixed property of this list.

I want the loop body to be the parse plus a single `listData.Add` of a row built with an object initializer. An initializer states each field of the row once and in one place. It also removes the rowData temporary and the odd spacing in the old Add call. I keep the club parse as its own statement, unchanged, so the club type stays exactly as the file already names it.

I move the label format into a small static helper that takes the position and the manager name and returns `position + ". " + managerName`. The helper describes its contract in a comment: position 1 gives "1. " followed by the name. The loop passes `i + 1`, and a comment at the call explains that the rank comes from array order. I chose a helper over leaving the concatenation inline because the format is what a designer is most likely to ask to change. It is also the piece of the row worth testing on its own, and as a pure function it can be called without a scroller or a response.

The height becomes a `const float CellViewSize = 75f` next to the other fields, carrying the comment that every row has the same fixed height. GetCellViewSize then returns that constant. The old method returned an int literal that was converted to float, so it returned 75f, and the new one also returns 75f. The stale comment inside the method goes away, because the explanation now sits with the constant.

I considered a different shape: a factory method taking the parsed club and returning a finished row, or a constructor on FanSectionNewManagerScrollerData. A constructor with parameters would remove the implicit parameterless constructor, and other code may create these rows with `new` and no arguments, so that is out. A factory method would have to repeat the club type in its signature only to move eight initializer lines somewhere else. The initializer inside the loop gets the same readability with less indirection. I also leave managerPosAndName as a plain public field rather than turning it into a property derived from other fields. The cell view reads it as a field, and keeping it a field rules out any surprise for code that might assign it.

Behaviour has to stay identical. The initializer assigns the same values from the same club members: club.created, club.managerName, `club.nameMed + InlineFlags.getFlag(club.country)`, club.id, club.userId, club.managerCountry and club.isOwnClub. Only the textual order of the assignments changes. These look like plain reads of the parsed club, so the order should not matter, although that is inferred rather than certain. The Clear, the JumpToDataIndex(0), the reset of playerClubIsOnList and the delegate assignment after the loop all stay where they are. The order of entries in listData still follows the array. GetNumberOfCells and GetCellView do not change.

Here is an example. Take a response whose new_clubs holds two clubs, the second managed by "Ana" with nameMed "FC Norte". Today the second row gets managerPosAndName "2. Ana", managerName "Ana", and clubName "FC Norte" followed by the flag text for its country. With the new lines, FormatPosAndName(2, "Ana") returns "2. Ana", and the other fields come from the same members, so the row is field-for-field equal. An empty new_clubs array still leaves listData empty, and GetNumberOfCells still returns 0. Any index passed to GetCellViewSize still gives 75f.

The cell view's SetData reads managerPosAndName, userId, countryId, signUpDateLong, isOwnClub, managerName, clubName and clubId. All of them keep their names and types, so its rendering and its click handling see the same data. The slide that calls FillData with the raw JObject is unaffected, because FillData's signature and public fields do not change. The unused-looking fields, showMoreButtonAdded and substitutedCellData, stay as they are. So do the public isClubManagerRanking and OnCellClick, which other code may depend on.

A test should check that FormatPosAndName(1, "Ana") yields "1. Ana", with exactly two spaces, since the label is where a careless change would slip in. A second test should call FillData with a small new_clubs array and confirm three things: the rows keep array order, the labels count up from 1, and each field matches the club it came from. A last check should confirm that GetCellViewSize still returns 75 for any index.

@@ -39,6 +39,9 @@
     bool showMoreButtonAdded;
     FanSectionNewManagerScrollerData substitutedCellData;
 
+    // Every row has the same fixed height.
+    const float CellViewSize = 75f;
+
     public void FillData(JObject data)
     {
         var newClubs = data["data"]["new_clubs"].ToObject<JArray>();
@@ -49,24 +52,29 @@
         playerClubIsOnList = false;
         for (var i = 0; i < newClubs.Count; i++)
         {
-            var rowData = new FanSectionNewManagerScrollerData();
             Privelia.Club club = Privelia.Club.ClubFromToken(newClubs[i]);
-            rowData.signUpDateLong = club.created;
-            rowData.managerName = club.managerName;
-            rowData.clubName = club.nameMed + InlineFlags.getFlag(club.country);
-
-            // Rank comes from array order, not from a field: index 0 gives "1.  " followed by the
-            // manager name.
-            rowData.managerPosAndName = (i + 1) + ".  " + club.managerName;
-            rowData.clubId = club.id;
-            rowData.userId = club.userId;
-            rowData.countryId = club.managerCountry;
-            rowData.isOwnClub = club.isOwnClub;
-            listData.Add (rowData);
+            listData.Add(new FanSectionNewManagerScrollerData
+            {
+                // Rank comes from array order, not from a field, so index 0 is position 1.
+                managerPosAndName = FormatPosAndName(i + 1, club.managerName),
+                userId = club.userId,
+                clubId = club.id,
+                countryId = club.managerCountry,
+                managerName = club.managerName,
+                clubName = club.nameMed + InlineFlags.getFlag(club.country),
+                isOwnClub = club.isOwnClub,
+                signUpDateLong = club.created
+            });
         }
         // Registering as delegate lets the scroller read the count, the sizes and the views from
         // listData.
         fanClubManagerRanksScroller.Delegate = this;
+    }
+
+    // Position 1 gives "1.  " followed by the manager name.
+    static string FormatPosAndName(int position, string managerName)
+    {
+        return position + ".  " + managerName;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -76,8 +84,7 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every row has the same fixed height of 75.
-        return 75;
+        return CellViewSize;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
